The example host can only be driven by typing commands into the console, so every run has to be typed in again by hand. It should also accept a path to a script file and play that file's commands instead, with the same commands as interactive input. In a script, blank lines and lines starting with '#' should be skipped, each command should be echoed before its state line, and a bad line should say which line it is. Today a blank line prints the usage text. With this, scenarios for the plugin can be kept in files and replayed to compare output.

The loop reads lines from System.Console.ReadLine() until end of input or "quit". It splits each line into a command and the rest, runs press, wait, set, map or chat, and prints a state line after each command that succeeds. Any line that is not a valid command throws FormatException inside the try and prints the usage text. An empty line falls into this too: words is empty, command becomes "", and it ends in the else branch. That is why a blank line prints the usage string.

The host is meant to show how the plugin reacts to a series of inputs. A series that only exists as keystrokes is hard to repeat. Shell redirection does work, but the output is then hard to read, because the commands themselves are not echoed. Only state lines and usage lines come out, so you cannot tell which state line belongs to which command. A redirected file also cannot hold any notes about what a scenario checks.

I want the program to take an optional first argument. If args has an element, it is a path to a script, and the loop reads from that file instead of the console. Otherwise nothing changes and input comes from System.Console.In. Both readers are TextReader, so the loop only swaps System.Console.ReadLine() for input.ReadLine() and the rest of the command handling stays shared. I prefer this to a separate loop for scripts. Keeping one loop is what guarantees that a script means exactly what the same lines typed in would mean. I use fully qualified System.IO names, as the file already does with System.Console, so no new using can clash with UnityEngine types.

Opening the file can fail: it may be missing, unreadable, or the path may be malformed. That should happen before the plugin and world are loaded, so a bad path produces no state output at all. I catch IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and ArgumentException. I print one line naming the script and the reason, then call Environment.Exit(1). A top-level return with a value would change the program's synthesized entry point, and I would rather not touch that.

Blank lines and lines whose trimmed text starts with '#' are skipped with continue, in both modes. This changes what a user sees: a blank line typed at the console no longer prints the usage text and simply does nothing, which is friendlier. "quit" is still checked on the trimmed line in the while condition, as before, so a script can stop early with quit. Reaching the end of the file behaves like end of console input: the plugin is destroyed and the last state line is printed.

In script mode each command is echoed as "> " plus its trimmed text before it runs, so the state line that follows can be read against it. A line count increases for every line read, including skipped ones, so it matches the line numbers an editor shows. When a script line fails, the usage text is prefixed with "line N: ". Interactive mode keeps the usage text exactly as it is. A bad script line still continues with the next line instead of stopping the run, which matches how typed input behaves.

The reader is disposed after the loop, and only when it is the script file. Disposing the console's reader is not something the host should do.

Take a script whose first line is "# zoom in", followed by "press F8" and an empty line. Today, typed by hand, the comment line prints the usage text, because "#" is not a command. The press prints a state line, and the empty line prints usage again. Under the new lines, run as a script, line 1 is skipped, "> press F8" is printed followed by the state line, and line 3 is skipped. If the script has "wait abc" on line 4, float.Parse throws FormatException, and the output is "> wait abc" followed by "line 4: usage: press KEY ...".

A test should check that running with a script gives the initial state line, one echo and one state line per command, and the final state line after unload. It should check that comments and blank lines produce no output in either mode, that line numbers count skipped lines, and that a missing path prints only the error line and exits with code 1.

@@ -1,4 +1,5 @@
 // The host's part, as BepInEx in Valheim does it: loads the plugin, then a world, and plays typed commands as frames.
+// Given a path as its first argument, it plays that file's commands instead of typed ones and echoes each of them.
 using System;
 using System.Globalization;
 using BepInEx.Configuration;
@@ -7,15 +8,42 @@
 
 // Floats parse and print with '.' whatever the machine's locale, for wait, set and the state line.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// The script is opened before anything loads, so a bad path prints no state at all.
+System.IO.TextReader input = System.Console.In;
+bool script = args.Length > 0;
+if (script)
+{
+    try
+    {
+        input = new System.IO.StreamReader(args[0]);
+    }
+    catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        System.Console.WriteLine("cannot read script " + args[0] + ": " + e.Message);
+        Environment.Exit(1);
+    }
+}
 Plugin plugin = new GameObject().AddComponent<Plugin>();
 World.Load();
 PlayerLoop.Frame();
 PrintState();
 
 string line;
-while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+int lineNumber = 0;
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
-    string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+    lineNumber++;
+    string trimmed = line.Trim();
+    // Blank lines and '#' comments do nothing, typed or scripted.
+    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+    {
+        continue;
+    }
+    if (script)
+    {
+        System.Console.WriteLine("> " + trimmed);
+    }
+    string[] words = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     string command = words.Length > 0 ? words[0] : "";
     string rest = words.Length > 1 ? words[1].Trim() : "";
     // Only set uses these: "SECTION.KEY VALUE", split at the first space and then at the first
@@ -53,10 +81,16 @@
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException)
     {
-        System.Console.WriteLine("usage: press KEY [+ MODIFIER] | wait SECONDS | set SECTION.KEY VALUE | map small|large | chat on|off | quit");
+        System.Console.WriteLine((script ? "line " + lineNumber + ": " : "") +
+            "usage: press KEY [+ MODIFIER] | wait SECONDS | set SECTION.KEY VALUE | map small|large | chat on|off | quit");
         continue;
     }
     PrintState();
+}
+
+if (script)
+{
+    input.Dispose();
 }
 
 // Unloads the plugin so the last state line shows what it leaves behind.
